When a user exports an update to an existing driver, the save dialog proposes a name taken from the current configuration, or nothing if there is none, ignoring the driver file just picked. It should propose a name in that driver's folder, based on its name and carrying the raised version, so successive versions sit side by side. New driver exports, cancelling and the exported content stay as they are.

In the update branch the user has already picked a driver file, and its version has been read and raised by 0.1. Even so, the suggestion passed to SaveXmlDriverFileDialog comes from ConfigurationHelper.ConfigInstance.CurrentFilePath with an .xml extension, or is null when that path is null. The file being updated plays no part in it. The user has to find the driver's folder again, and nothing in the proposed name tells one version from the next.

Everything needed is at hand at that point: fileName, the version it holds and the raised version. I build the suggestion from those three in a small static helper, because the name handling would clutter the branch. Proposing the opened file unchanged would be simpler, but it would steer people into overwriting the version they are updating from. A full path is fine as a suggestion, since the present line already passes one when the configuration path is a full path.

Suppose the configuration is C:\plant\line1.cfg and the user opens C:\drivers\pump.xml at version 0.1. Today the dialog is offered C:\plant\line1.xml; afterwards it is offered C:\drivers\pump_v0.2.xml. If that file is later opened for the next update, simply appending would give pump_v0.2_v0.3. So the helper first drops a trailing suffix that matches the version just read, and the suggestion becomes C:\drivers\pump_v0.3.xml. The suffix has to match the file's own version, so an unrelated ending such as _v7 on a 0.2 driver is left alone.

Adding 0.1 to 0.2 as doubles does not give exactly 0.3, and depending on the runtime the plain text form can show a long tail of digits. For the file name I therefore format both versions with at most six decimals under the invariant culture. Using the same format for the old and the new version also keeps the suffix comparison reliable when the stored text carries such a tail. The value that goes into DriverVersion keeps its current conversion, because changing what is written to driver files is a separate question. One limit remains: a hand-named pump_v1.0.xml at version 1.0 is compared against _v1, so it becomes pump_v1.0_v1.1.xml, which the user can still correct in the dialog.

The configuration path is no longer needed in this branch, and the header comment, which says both paths propose it, has to describe the two cases separately. The null check on the dialog result stays, so cancelling still ends the command. Tests should pin down a plain name, a name already carrying the current version, a suffix for some other version, the step from 0.9 to 1 giving _v1, and an update with no current configuration path, which now gets a suggestion instead of null.

@@ -2,8 +2,9 @@
  * Exports the XML driver panel's content to a driver file after asking whether it is a new driver
  * or an update. A new driver gets version "0.1". An update reads driver_id and driver_version from
  * an existing file, keeps that id and raises the version by 0.1. Both paths ask for a target file
- * name, proposing the current configuration path with an .xml extension, then convert the view
- * model to a model and publish an ExportXmlDriverMessage rather than writing the file here.
+ * name. A new driver proposes the current configuration path with an .xml extension, an update
+ * proposes a versioned name next to the existing driver file. Both then convert the view model to
+ * a model and publish an ExportXmlDriverMessage rather than writing the file here.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,26 @@
         /// Null when the base view model is not an XmlDriverPanelViewModel.
         /// </summary>
         protected XmlDriverPanelViewModel ViewModel => BaseViewModel as XmlDriverPanelViewModel;
+
+        /// <summary>
+        /// Suggests a target in the folder of the existing driver file, e.g. "pump.xml" raised to
+        /// version 0.2 gives "pump_v0.2.xml". A suffix for the existing version is replaced.
+        /// </summary>
+        private static string SuggestUpdateFileName(string existingFileName, double existingVersion, double newVersion)
+        {
+            // At most six decimals, so that floating point noise does not end up in the name.
+            const string suffixFormat = "'_v'0.######";
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            var baseName = Path.GetFileNameWithoutExtension(existingFileName);
+            var existingSuffix = existingVersion.ToString(suffixFormat, culture);
+            if (baseName.EndsWith(existingSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - existingSuffix.Length);
+            }
+
+            return Path.Combine(Path.GetDirectoryName(existingFileName), baseName + newVersion.ToString(suffixFormat, culture) + ".xml");
+        }
 
         public override void Execute(object parameter)
         {
@@ -87,10 +108,10 @@
                         var existingDriverId = Convert.ToInt64(driverId);
                         // Invariant culture reads "." as the decimal point whatever the system
                         // locale; e.g. "0.1" becomes 0.2.
-                        var newDriverVersion = Convert.ToDouble(driverVersion, System.Globalization.CultureInfo.InvariantCulture) + 0.1;
+                        var existingDriverVersion = Convert.ToDouble(driverVersion, System.Globalization.CultureInfo.InvariantCulture);
+                        var newDriverVersion = existingDriverVersion + 0.1;
 
-                        var currentFilePath = ConfigurationHelper.ConfigInstance.CurrentFilePath;
-                        var newFileName = Dialogs.DialogFactory.SaveXmlDriverFileDialog(currentFilePath != null ? Path.ChangeExtension(currentFilePath, ".xml") : null);
+                        var newFileName = Dialogs.DialogFactory.SaveXmlDriverFileDialog(SuggestUpdateFileName(fileName, existingDriverVersion, newDriverVersion));
                         if (newFileName == null)
                         {
                             return;
